The client deployment settings accept combinations that cannot work. DefaultClient may name a client that LaunchClients does not offer, so users start out on a client the site never offered. LaunchClients may list the same client twice, and duplicates then reach client detection. If LaunchClients ends up empty, the configuration loads with no clients and no default client. Each of these should be rejected when the configuration loads, with the same InvalidConfigurationValue error naming the setting. This matches how unknown client names are already treated. Valid configurations must load exactly as they do today.

Today the constructor walks the split LaunchClients value, turns each entry into an MPSClientType, and rejects only entries that `fromString` does not recognise. Every recognised entry goes into `enabledClients`, so a client named twice is stored twice. Once the loop ends, DefaultClient is read. If it is set, it is converted and rejected only when the name is unknown. If it is missing, the first enabled client is used, or null when the list is empty.

That leaves three gaps, and all of them follow from the settings reading one value at a time and never looking at each other. First, DefaultClient is never compared with the clients actually offered. Second, duplicates are never noticed. Third, an empty client list is quietly accepted and turns into a null default.

These gaps matter because of how the rest of the program uses the object. UserPreferences passes `getDefaultClient()` straight to `setClientType`. Client detection copies `getEnabledClients()` into its own list of available remote clients. Configuration asks `isEnabledClient` before it enables embedded RDP. So a default that is not offered gives users a client the administrator never offered. A doubled entry appears twice in detection. An empty list hands a null client type to user preferences.

Take LaunchClients set to "Ica-Java" with DefaultClient set to "Ica-Local". Today `enabledClients` holds only the Java client, yet `defaultClient` is the local client, because the only check is whether the name parses. With the new rules, the load fails with InvalidConfigurationValue naming DefaultClient. Now take LaunchClients set to "Ica-Local,Ica-Local" with no DefaultClient. Today the list holds the local client twice and the default is the local client. With the new rules, the load fails naming LaunchClients.

The empty case depends on how `splitList` and `getString` treat an empty value. An empty string probably splits into an empty list, which gives today's null default. A value made only of separators probably does the same. I do not rely on either detail. I simply check the size after the loop and reject a list with no entries, naming LaunchClients, so whatever path leads to an empty list ends in the same error. The check uses `size()`, which the file already calls on this list.

I keep the error key "InvalidConfigurationValue" and the same argument shape, an Object array holding the setting name. Whatever formats these errors for administrators then needs no new text or key. It also keeps the new failures in line with the existing ones. An unknown name in LaunchClients or DefaultClient still fails exactly as it does now, with the same setting named.

I also want to pull the two reads out of the constructor into their own private methods, one for LaunchClients and one for DefaultClient. The constructor already delegates the package settings to `addPackage` and enum validation to `readEnum`, so this follows the file's own pattern. It also lets each rule sit next to the reading it governs. The LaunchClients method fills the existing `enabledClients` field rather than building a new list. That keeps the field initializer and the list type unchanged, and `getEnabledClients` keeps returning the same kind of object.

One alternative the file suggests is to route MPSClientType through `readEnum`. I leave the existing explicit null check in place instead. `readEnum` has a class constraint, and the old code compares the parsed client with null and casts list items back to MPSClientType. That is probably a reference type, but there is no need to stake the change on it.

For duplicates I use `enabledClients.contains`, the same test `isEnabledClient` already relies on. Whatever equality MPSClientType defines for membership applies equally to the duplicate check and to the DefaultClient check. That consistency is what matters. A default that `isEnabledClient` would call offered must pass, and one it would reject must fail.

The DefaultClient method checks the missing setting first and then returns the first enabled client. Because the empty list is rejected beforehand, `get(0)` is always safe. The old conditional that could yield null goes away, since that case can no longer arise. When the setting is present, an unknown name and a name that is not offered both fail with DefaultClient named. From the administrator's side both are "this default is not usable".

I considered a softer response to a default that is not offered, such as falling back to the first offered client. That would hide a configuration mistake behind a quiet override. The file's existing behaviour for bad values is to refuse them, so refusing is the consistent choice.

I also considered tying other settings to LaunchClients, for example JavaFallbackMode or UpgradeClientsAtLogin. It is not clear from this class that those settings depend on which clients are offered. Java fallback may well apply precisely when the Java client is not the main one. I leave those settings alone.

The order of checks is observable, so I fix it deliberately. LaunchClients is validated entirely before DefaultClient is read. A configuration that is wrong in both ways reports LaunchClients, as it does today for an unknown launch client. Within LaunchClients, an unknown entry fails at the point where it appears, and a repeated entry fails at its second occurrence. The rest of the constructor runs as before, so later errors such as a bad ShowClientInstallCaption are still reported only if the client settings are valid.

The documentation must say what is now guaranteed. The class summary states the new rules and notes that a setting which breaks them fails naming itself. The `getEnabledClients` comment promises a list with at least one client and no repeats. `getDefaultClient` gains a comment saying it never returns null and always returns one of the enabled clients. `isEnabledClient` gains a short comment saying it tests membership among the offered clients.

Tests should pin the following cases:
- Default settings still give a single local client as both the list and the default.
- "Ica-Local,Ica-Java" without DefaultClient gives both clients in that order and the local client as default.
- The same list with DefaultClient "Ica-Java" gives the Java client as default.
- DefaultClient "Ica-Java" with LaunchClients "Ica-Local" fails naming DefaultClient.
- An unknown DefaultClient still fails naming DefaultClient.
- "Ica-Local,Ica-Local" fails naming LaunchClients.
- An empty LaunchClients value fails naming LaunchClients.
- An unknown launch client still fails naming LaunchClients, even when DefaultClient is also wrong.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// Which clients launch resources and how users get them. LaunchClients lists the clients
-	/// offered (Ica-Local, Ica-Java, Rdp-Embedded; Ica-Local by default), DefaultClient the one
-	/// used first (the first offered), AllowCustomizeJavaClientPackages (Off) with
-	/// JavaClientPackages, ShowClientInstallCaption (Auto, Quiet or Off), EnableClientDetectionWizard
-	/// (On), JavaFallbackMode (None, Auto or Manual; None), UpgradeClientsAtLogin (Off), and the
-	/// client packages ClientIcaWin32, ClientIcaWin64, ClientIcaWinCE, ClientIcaMac, ClientIcaJava
-	/// and ClientStreamingWin32.
+	/// offered (Ica-Local, Ica-Java, Rdp-Embedded; Ica-Local by default); it must name at least
+	/// one client and may name each client only once. DefaultClient is the one used first (the
+	/// first offered when it is not set) and must be one of the clients LaunchClients offers.
+	/// AllowCustomizeJavaClientPackages (Off) with JavaClientPackages, ShowClientInstallCaption
+	/// (Auto, Quiet or Off), EnableClientDetectionWizard (On), JavaFallbackMode (None, Auto or
+	/// Manual; None), UpgradeClientsAtLogin (Off), and the client packages ClientIcaWin32,
+	/// ClientIcaWin64, ClientIcaWinCE, ClientIcaMac, ClientIcaJava and ClientStreamingWin32.
+	/// A setting that breaks these rules fails with InvalidConfigurationValue naming it.
 	/// </summary>
 	public class ClientDeploymentConfiguration
 	{
@@ -27,22 +29,8 @@
 
 		public ClientDeploymentConfiguration(ConfigurationValues values)
 		{
-			java.util.Iterator it = ConfigurationValues.splitList(values.getString("LaunchClients", "Ica-Local")).iterator();
-			while (it.hasNext())
-			{
-				MPSClientType client = MPSClientType.fromString((String)it.next());
-				if (client == null)
-				{
-					throw new ConfigurationException("InvalidConfigurationValue", new Object[] { "LaunchClients" });
-				}
-				enabledClients.add(client);
-			}
-			String defaultName = values.getString("DefaultClient");
-			defaultClient = (defaultName != null) ? MPSClientType.fromString(defaultName) : (enabledClients.size() > 0 ? (MPSClientType)enabledClients.get(0) : null);
-			if (defaultName != null && defaultClient == null)
-			{
-				throw new ConfigurationException("InvalidConfigurationValue", new Object[] { "DefaultClient" });
-			}
+			readLaunchClients(values);
+			defaultClient = readDefaultClient(values);
 			allowCustomizeJavaPackages = values.getBoolean("AllowCustomizeJavaClientPackages", false);
 			javaClientConfig = new JavaClientConfig(values);
 			showInstallCaption = readEnum(InstallCaptionState.fromString(values.getString("ShowClientInstallCaption", "Auto")), "ShowClientInstallCaption");
@@ -67,6 +55,47 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads LaunchClients into enabledClients, keeping the order given. Every entry must name
+		/// a known client, no client may be listed twice and at least one client must be offered.
+		/// </summary>
+		private void readLaunchClients(ConfigurationValues values)
+		{
+			java.util.Iterator it = ConfigurationValues.splitList(values.getString("LaunchClients", "Ica-Local")).iterator();
+			while (it.hasNext())
+			{
+				MPSClientType client = MPSClientType.fromString((String)it.next());
+				if (client == null || enabledClients.contains(client))
+				{
+					throw new ConfigurationException("InvalidConfigurationValue", new Object[] { "LaunchClients" });
+				}
+				enabledClients.add(client);
+			}
+			if (enabledClients.size() == 0)
+			{
+				throw new ConfigurationException("InvalidConfigurationValue", new Object[] { "LaunchClients" });
+			}
+		}
+
+		/// <summary>
+		/// Reads DefaultClient. Without it the first client in LaunchClients is used; when it is
+		/// given it must name a known client that LaunchClients also offers.
+		/// </summary>
+		private MPSClientType readDefaultClient(ConfigurationValues values)
+		{
+			String defaultName = values.getString("DefaultClient");
+			if (defaultName == null)
+			{
+				return (MPSClientType)enabledClients.get(0);
+			}
+			MPSClientType client = MPSClientType.fromString(defaultName);
+			if (client == null || !enabledClients.contains(client))
+			{
+				throw new ConfigurationException("InvalidConfigurationValue", new Object[] { "DefaultClient" });
+			}
+			return client;
+		}
+
 		private void addPackage(ConfigurationValues values, String setting, ClientPlatform platform)
 		{
 			String value = values.getString(setting);
@@ -76,17 +105,24 @@
 			}
 		}
 
-		/// <summary> The clients offered, as MPSClientType, in the order of LaunchClients.</summary>
+		/// <summary>
+		/// The clients offered, as MPSClientType, in the order of LaunchClients. The list holds at
+		/// least one client and no client more than once.
+		/// </summary>
 		public virtual java.util.List getEnabledClients()
 		{
 			return enabledClients;
 		}
 
+		/// <summary> Whether the client is one of the clients LaunchClients offers.</summary>
 		public virtual bool isEnabledClient(MPSClientType client)
 		{
 			return enabledClients.contains(client);
 		}
 
+		/// <summary>
+		/// The client used first; never null and always one of the clients in getEnabledClients.
+		/// </summary>
 		public virtual MPSClientType getDefaultClient()
 		{
 			return defaultClient;
